Shortened counts hide too much. Bag-style labels switch to units of ten thousand at 10000 and drop the remainder, so 19999 reads the same as 10000, and a cost of 15000 looks like 10000. Item cells and damage numbers lose the remainder in the same way from 100000. Show one truncated decimal in both places while the shortened number is below 100 units, and no decimal when it would be zero. Larger numbers stay whole. Extremely large counts must also stop turning into wrong or negative numbers. The points where shortening starts stay as they are.

GetBagItemNum and TransferNum both turn a long into label text. Below their threshold they print the number in full; from the threshold upward they divide by 10000, cast the quotient to int and put it into game text 5208. The only difference between them is where shortening begins: 10000 for the first and 100000 for the second. Everything after the comparison is the same code written twice.

The trouble is the integer division. It discards up to 9999, and at the low end of the shortened range that is a big share of the value. In GetBagItemNum, 19999 becomes 1, the same number that 10000 gives, so nearly half of the count vanishes. In TransferNum the worst case is milder: 109999 shows as 10, which hides about nine percent.

This matters because of what the numbers are for. GetBagItemNum feeds a contribution cost label as well as owned amounts, and a player who compares a cost of 15000 with a balance of 12000 sees 1 on both sides. TransferNum feeds item quantities and battle damage, where 123456 and 129999 both collapse to 12.

There is a second weakness in the same expression. Both methods accept a long but narrow the quotient to int. Once the quotient passes 2147483647, the default unchecked cast wraps. A count of 30000000000000 divides to 3000000000 and comes out as -1294967296. Such amounts are probably rare, but the parameter type promises to handle them, and the division already yields a long that can be printed directly.

I want one decimal digit, not more. One digit brings the worst case for the bag labels down from nearly half to about nine percent, at 10999, and for item cells to under one percent just above their threshold. Two digits would make the text wider again, and saving width is presumably why these counts are shortened at all.

The digit is truncated, never rounded. Rounding would show 19999 as 2.0, which tells the player they own something they do not, and the present code always errs downward too. For a cost, truncation understates by less than 1000 while the decimal is in use, which is far better than understating by up to 9999. Keeping one rule for every label is also easier to reason about than rounding costs up and balances down.

The decimal disappears in two cases. When the tenth is zero I print the whole number alone, so 20000 still gives 2 and round amounts look the way they do now. From 100 units upward, meaning one million, I also leave it out: the whole part already has three digits, the hidden remainder is at most about one percent, and those texts stay exactly as wide as they are today.

With the present lines, 25300 passed to GetBagItemNum gives 2 inside text 5208. Under the new code the whole part is 25300 / 10000 = 2, the remainder is 5300, and 5300 / 1000 = 5, so the text carries 2.5. For TransferNum, 123456 goes from 12 to 12.3. At the top of the decimal range 999999 gives 99.9 instead of 99, and 1000000 gives 100 both before and after.

Since the two methods differ only in their threshold, I move the shared part into one private method that takes the threshold as an argument, with a second small one that builds the number itself. Writing the decimal logic into both bodies would be shorter for a moment, but it would double the chance of the two drifting apart. The unit, the text id, the decimal limit and both thresholds become named constants, because the bag threshold and the unit happen to share the value 10000 while meaning different things.

Merging the two public methods into one is tempting but wrong here. They are called by different screens, and the thresholds decide when an exact number gives way to a short one. If I unified them, either bag labels would start printing five-digit numbers in full or item cells would start shortening earlier. So both names, parameters and switching points stay as they are.

I build the number as integers joined by a point instead of dividing as a double and formatting it. A numeric format specifier rounds, so it would need a truncation step first, and the decimal separator would follow the device culture. Integer arithmetic is exact over the whole range of long and always yields the same text. The placeholder in text 5208 now receives a string instead of an int. A plain {0} accepts either, though the entry should be checked for a numeric format such as zero padding, which would have no effect on a string.

Negative counts need no special treatment. Today they fail the greater-or-equal comparison and are printed in full, and the new comparison, num < threshold, sends them down the same path. That also means the tenth is only ever computed for positive numbers, so the remainder operator cannot produce a negative digit in the middle of the text.

Two things outside this logic still have to be checked. The damage number may use a bitmap font, and that font needs a glyph for the point. Labels sized tightly for two digits now receive up to two more characters, so the narrowest of them deserve a look. I also assume that nobody turns the shortened text back into a number, which is probably so because it is already wrapped in localized text. The class summary needs a small correction as well, since the two count methods now share a private formatter.

A test should pin the boundaries of both methods. For the bag labels that means 9999 in full, 10000 and 10999 as 1, 11000 as 1.1 and 19999 as 1.9; for item cells, 99999 in full, 100000 as 10 and 123456 as 12.3. Both should give 99.9 for 999999, 100 for 1000000 and 3000000000 for 30000000000000, and print -25300 unchanged. Each shortened expectation should be compared after wrapping it in text 5208, so that the test does not depend on the wording of the game text.

@@ -2,14 +2,37 @@
 /// <summary>
 /// Static UI and game-data helpers that null-guard GameObject visibility, read the volume from the
 /// client config, fill avatar and item-cell widgets from resources and data tables, format counts,
-/// times and colors as strings, and query scene pass state and daily challenge counts. The methods
-/// call no shared helper state of their own. Several read global game state through
+/// times and colors as strings, and query scene pass state and daily challenge counts. The class
+/// keeps no mutable state of its own, and the two count methods share one private formatter.
+/// Several methods read global game state through
 /// Singleton&lt;Client&gt;.Instance, Client.BattleMgr and the CDataMgr tables. Only
 /// GetMusicEffectVal checks the client for null, so the other methods need that state set up before
 /// they are called.
 /// </summary>
 public class Helper
 {
+    #region [count text]
+
+    // Game text that wraps a shortened count. The number goes into its {0}.
+    private const int CompactCountTextId = 5208;
+
+    // 万, the unit of a shortened count.
+    private const long CompactCountUnit = 10000;
+
+    // One tenth of the unit, the smallest step that a shortened count shows.
+    private const long CompactCountTenth = CompactCountUnit / 10;
+
+    // From this many units upward the decimal is left out, so long numbers do not get wider.
+    private const long CompactCountDecimalLimit = 100;
+
+    // Smallest count that GetBagItemNum shortens.
+    private const long BagCountThreshold = 10000;
+
+    // Smallest count that TransferNum shortens.
+    private const long TransferCountThreshold = 100000;
+
+    #endregion
+
     public Helper()
     {
         
@@ -101,38 +124,26 @@
     }
 
 
+    /// <summary>
+    /// Shortens counts from 10000 upward. For example, 25300 gives 2.5 in text 5208, while 9999 is
+    /// shown as "9999".
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns></returns>
     public static string GetBagItemNum(long num)
     {
-        string numValue = string.Empty;
-        // Counts from 10000 upward are divided by 10000, truncated and put into text 5208. For
-        // example, 25300 gives 2, while 9999 is shown as "9999".
-        if (num >= 10000)
-        {
-            // 万
-            numValue = string.Format(CDataMgr.GetText(5208), (int)(num / 10000));
-        }
-        else
-        {
-            numValue = num.ToString();
-        }
-        return numValue;
-    }
-
+        return FormatCount(num, BagCountThreshold);
+    }
+
+    /// <summary>
+    /// Uses the same formatting as GetBagItemNum but switches only at 100000. So 99999 stays
+    /// literal, while 123456 becomes 12.3 in text 5208.
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns></returns>
     public static string TransferNum(long num)
     {
-        string numValue = string.Empty;
-        // Uses the same formatting as GetBagItemNum but switches only at 100000. So 99999 stays
-        // literal, while 123456 becomes 12 in text 5208.
-        if (num >= 100000)
-        {
-            // 万
-            numValue = string.Format(CDataMgr.GetText(5208), (int)(num / 10000));
-        }
-        else
-        {
-            numValue = num.ToString();
-        }
-        return numValue;
+        return FormatCount(num, TransferCountThreshold);
     }
 
     /// <summary>
@@ -279,4 +290,42 @@
 
         return icon;
     }
+
+    /// <summary>
+    /// Prints counts below the threshold, including all negative ones, in full. Counts from the
+    /// threshold upward are expressed in 万 and put into the game text.
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="threshold"></param>
+    /// <returns></returns>
+    private static string FormatCount(long num, long threshold)
+    {
+        if (num < threshold)
+        {
+            return num.ToString();
+        }
+
+        return string.Format(CDataMgr.GetText(CompactCountTextId), GetCompactCountValue(num));
+    }
+
+    /// <summary>
+    /// Expresses a positive count in 万 with at most one decimal. The decimal is truncated, so the
+    /// text never shows more than the real count: 19999 gives "1.9" and not "2".
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns></returns>
+    private static string GetCompactCountValue(long num)
+    {
+        long whole = num / CompactCountUnit;
+        long tenth = (num % CompactCountUnit) / CompactCountTenth;
+
+        // A zero decimal says nothing, and from the limit upward it no longer matters.
+        if (tenth == 0 || whole >= CompactCountDecimalLimit)
+        {
+            return whole.ToString();
+        }
+
+        // Joined from integers, so the separator does not depend on the device culture.
+        return string.Format("{0}.{1}", whole, tenth);
+    }
 }
